The Protobuf tests check which messages come out of the adapter and in what order, but not which game event each one is raised under. Several event types are listened to together, and only the message is kept, so a login success raised as an idle event passes unnoticed. Game code listens by event type, so that is a fault these tests should catch. Each existing check on raised messages should also pin the event type. There should also be a case where every message type used here arrives alone while all their events are listened to, proving each raises its own event and no other.

Collect is the helper through which these cases look at raised events. It builds one GameEventCallback, registers that same callback for every type in the array, and on each call stores only args[0]. The callback receives the event type as t and throws it away. What comes back is a List<object> of messages with no trace of the event that carried them.

That loses half of what the adapter decides. From a frame's id it has to find both the message class to parse and the event to raise, and the second choice is the one that game code depends on, since listeners register by GameEventTypes. A wrong entry there would leave the parsed message perfectly intact and still send it to the wrong listeners. The assertions compare messages only, so they are blind to it as long as the wrong event is also among those being collected.

Take the first case, where the expected order is declare, login, idle, custom. Suppose the login message were raised under EngineIdle. Under the present lines got is still declare, login, idle, custom, the count is still 4, and both assertions pass. With the type kept, the second element is the pair of EngineIdle and login, while the expectation holds EngineLoginSuccess and login, so the comparison fails and the failure shows the two types side by side.

The case with the broken frame has the same hole in a smaller form. Its expected result is a single ServerErrorCodeMsg with ErrorCode 7. If that message arrived under a different collected event, perhaps the one belonging to the frame skipped before it, the present comparison would accept it. Expecting EngineServerErrorCode alongside the message closes that.

The natural place for the fix is Collect itself, so that all of its callers gain from it. I have it return tuples of the event type and the message, and each expectation becomes an array of such tuples. A separate list of types next to the messages would also work, but the two would have to be kept in step and compared separately, and a mismatch would be harder to read.

There is a choice about where the type comes from. The callback already gets t, and storing it would be the shortest way. But t is whatever the raising side passes along, whereas the question is which registration was reached. I prefer one callback per type, with the loop variable captured, so the recorded type is the one a real listener would have had to register for. A foreach variable is fresh on every iteration in C#, so each callback keeps its own type.

One callback per type means there is no longer a single cb to unregister at the end. The finally block must hand back the same delegates that were registered, because a newly written lambda would be a different object and would probably not match. So I keep the pairs of type and callback in a list and walk it in finally. The promise in the comment there, that a failing body leaves no callback behind for later cases, still holds. The lock on got stays as it is, since the wait conditions in the callers read the list while events are being added.

The callers' bodies take the list as a parameter, so the Action type changes along with the return type. A wait that only looks at the count compiles and behaves as before, because a list of tuples has the same Count. The assertions are the only other places that care about the element type, and those are what I want to change anyway.

Comparison by value carries over. A value tuple compares its parts through their Equals, and the comment in the broken-frame case already says that generated Protobuf messages compare by value. A new LoginStringMsg with Token "t" paired with EngineSetLoginString therefore equals the collected pair in the socket case, just as the bare message does now.

Keeping the type is not quite enough, because an event can only be recorded if someone listens for it. The socket case expects one login string, but a stray second event of a type outside its own set would go unseen. So I want one case that lists six messages with their events, listens to all six types throughout, and feeds each message as its own frame. The final comparison then says that six events came out, each under its own type, with nothing extra among those six.

Order needs care in that case. The comment in the first test says the table declaration is raised at once while the others wait for the frame. If all six went in together, the declaration would jump ahead. Waiting until the count passes the current index before feeding the next message keeps the results in the order of the list, so the expectation can be derived from the same table. I wait for a count greater than the index rather than an exact count, so that a doubled event does not run into the wait's limit but surfaces in the comparison, where it is readable. One further frame after the last message gives a second event queued behind it the chance to appear.

The messages in that case stay small but not hollow: the declaration carries a Level entry and the custom message one integer argument, because I would rather not depend on how empty ones are treated. IdleMsg has nothing to fill and covers the frame without a body. EngineEnterScene stays out, as it is only met here through a broken frame. The description at the top of the file still speaks of a single callback and the first argument alone, so it has to be brought in line with what Collect now returns.

@@ -1,7 +1,7 @@
 /*
  * Feeds Protobuf frames to PBProtocolAdapter and to GameSocket and checks the game events they
- * raise. Framed serializes messages into one byte stream. Collect registers a single callback for
- * a set of event types and returns the first argument of each call in arrival order. FrameUntil
+ * raise. Framed serializes messages into one byte stream. Collect registers one callback per event
+ * type and returns each call's event type and first argument in arrival order. FrameUntil
  * drives frames until a condition holds, and fails the case otherwise. The adapter tests hand
  * bytes straight to FeedData, the socket test acts as the server through a TcpListener on the
  * loopback address, and ProtobufLoginTests runs the whole login on a StandInServer in Protobuf
@@ -55,14 +55,23 @@
         return all.ToArray();
     }
 
-    // Collects the messages raised for the given events while body runs.
-    private static List<object> Collect(GameEventTypes[] types, Action<List<object>> body)
-    {
-        var got = new List<object>();
-        // got is locked here and in the callers' wait conditions, which read it while events are
-        // being added.
-        GameEventCallback cb = (t, args) => { lock (got) got.Add(args[0]); };
-        foreach (GameEventTypes t in types) GameEventManager.RegisterEvent(t, cb);
+    // Collects the events raised for the given types while body runs, each as the type it was
+    // raised under and its message.
+    private static List<(GameEventTypes Type, object Message)> Collect(GameEventTypes[] types,
+        Action<List<(GameEventTypes Type, object Message)>> body)
+    {
+        var got = new List<(GameEventTypes Type, object Message)>();
+        // Each type gets a callback of its own, so the type recorded is the one a listener has to
+        // register for. The callbacks are kept, since unregistering needs the same ones.
+        var callbacks = new List<(GameEventTypes Type, GameEventCallback Callback)>();
+        foreach (GameEventTypes t in types)
+        {
+            // got is locked here and in the callers' wait conditions, which read it while events
+            // are being added.
+            GameEventCallback cb = (_, args) => { lock (got) got.Add((t, args[0])); };
+            callbacks.Add((t, cb));
+            GameEventManager.RegisterEvent(t, cb);
+        }
         try
         {
             body(got);
@@ -71,7 +80,7 @@
         {
             // Unregistered in finally, so a failing body leaves no callback behind for later
             // cases.
-            foreach (GameEventTypes t in types) GameEventManager.UnregisterEvent(t, cb);
+            foreach (var c in callbacks) GameEventManager.UnregisterEvent(c.Type, c.Callback);
         }
         return got;
     }
@@ -116,7 +125,13 @@
         });
         Assert.Equal(4, got.Count);
         // The table declaration is raised at once; the others wait for the frame, in order.
-        Assert.Equal(new object[] { declare, login, idle, custom }, got.ToArray());
+        Assert.Equal(new (GameEventTypes, object)[]
+        {
+            (GameEventTypes.EngineDeclarePropertyTable, declare),
+            (GameEventTypes.EngineLoginSuccess, login),
+            (GameEventTypes.EngineIdle, idle),
+            (GameEventTypes.EngineServerCustom, custom),
+        }, got.ToArray());
     }
 
     [Fact]
@@ -138,7 +153,45 @@
         });
         // Generated Protobuf messages compare by value, so a new message with the same field
         // equals the one that was raised.
-        Assert.Equal(new object[] { new ServerErrorCodeMsg { ErrorCode = 7 } }, got.ToArray());
+        Assert.Equal(new (GameEventTypes, object)[]
+        {
+            (GameEventTypes.EngineServerErrorCode, new ServerErrorCodeMsg { ErrorCode = 7 }),
+        }, got.ToArray());
+    }
+
+    [Fact]
+    public void EachMessageIsRaisedUnderItsOwnEventAndNoOther()
+    {
+        var declare = new DeclareProperyTableMsg();
+        declare.PropTable.Add(new DeclarePropertyEntry { PropName = "Level", PropType = VarListDataTypes.Dword });
+        var custom = new ServerCustomMsg { CustomArgs = new VarList() };
+        VarListUtil.WriteArg(custom.CustomArgs, 5);
+        var cases = new (GameEventTypes Type, IMessage Message)[]
+        {
+            (GameEventTypes.EngineSetLoginString, new LoginStringMsg { Token = "t" }),
+            (GameEventTypes.EngineLoginSuccess, new LoginSuccessMsg { Year = 2026 }),
+            (GameEventTypes.EngineIdle, new IdleMsg()),
+            (GameEventTypes.EngineDeclarePropertyTable, declare),
+            (GameEventTypes.EngineServerCustom, custom),
+            (GameEventTypes.EngineServerErrorCode, new ServerErrorCodeMsg { ErrorCode = 7 }),
+        };
+
+        // All the types are listened to throughout, so a message raised under another one shows.
+        var got = Collect(Array.ConvertAll(cases, c => c.Type), seen =>
+        {
+            var adapter = new PBProtocolAdapter();
+            for (int i = 0; i < cases.Length; i++)
+            {
+                byte[] frame = Framed(cases[i].Message);
+                adapter.FeedData(frame, 0, frame.Length);
+                // Each message is waited for before the next is fed, so the declaration, which is
+                // raised at once, keeps its place in the order.
+                FrameUntil(() => { lock (seen) return seen.Count > i; });
+            }
+            // One more frame, for a second event still waiting behind the last message.
+            StandIn.Player.Frame(0.02f);
+        });
+        Assert.Equal(Array.ConvertAll(cases, c => (c.Type, (object)c.Message)), got.ToArray());
     }
 
     [Fact]
@@ -183,7 +236,10 @@
                     FrameUntil(() => { lock (seen) return seen.Count == 1; });
                 }
             });
-            Assert.Equal(new object[] { new LoginStringMsg { Token = "t" } }, got.ToArray());
+            Assert.Equal(new (GameEventTypes, object)[]
+            {
+                (GameEventTypes.EngineSetLoginString, new LoginStringMsg { Token = "t" }),
+            }, got.ToArray());
         }
         finally
         {
